The test helper that reads extraction output only copes with plain CSV. When the UseCompression setting is on, the writer produces gzip-compressed `.csv.gz` files, and the helper reads the raw compressed bytes as text. Because of that, no test ever checks the content of a compressed extraction file. The only compressed check today looks at the signature and file name. The helper should read compressed and uncompressed files alike. A test should show that an extraction run with compression on gives back the same rows as one run with it off, because compressed files are what users upload when the setting is on.

ReadCsv opens the file that the registered IFileStorageLocater maps the stored name to and hands it to File.ReadAllLines. It then drops the outer quotes of each line, splits on the "," between fields, and zips each data line with the header into a dictionary. This works only for plain text.

The theory OutputFileIsGzipCompressedWhenTheSettingSaysSo shows the other case. Under TestEnvironment.Settings("UseCompression", "true"), OutputWriter.WriteOutputFile returns a name ending in ".csv.gz", and the file behind it starts with the gzip signature. If that name reaches ReadCsv, File.ReadAllLines decodes compressed bytes as text. The first "line" is then binary noise, and the header split yields nonsense. At best the helper returns rows keyed by garbage; more likely the Substring or the later key lookups fail.

So the suite checks that compression happens but never checks that compression keeps the content. Every extraction test runs with whatever the UseCompression default is. The detailed assertions on amounts, backposts, ModifiedTime, inventory sites and commitment quantities therefore cover only the uncompressed path. A writer bug that dropped or reordered rows only when compressing would go unnoticed.

I want ReadCsv to accept either form and give the same rows for both. The decision between the two paths needs a reliable signal. The stream extension HasGZipSignature is one candidate, but I do not know whether it restores the stream position after peeking at the first bytes. If it does not, a GZipStream opened over the same stream would start two bytes late and fail. The file name is a signal the tests already tie to compression: the theory asserts that compressed output is named ".csv.gz" and uncompressed output is not. I therefore branch on the stored name ending in ".gz" and leave HasGZipSignature to the theory, which checks exactly that property.

I put the reading into a small helper, ReadLines, which ReadCsv calls in place of File.ReadAllLines. For a plain name it returns File.ReadAllLines of the located path, exactly as today, so every existing caller gets the same rows. For a ".gz" name it wraps File.OpenRead in a GZipStream with CompressionMode.Decompress and reads lines through a StreamReader until ReadLine returns null. It then returns them as an array, so the rest of ReadCsv, from lines[0] to the Skip(1) projection, is unchanged. StreamReader detects a byte order mark by default, just as File.ReadAllLines does, so a BOM at the start of the decompressed text is handled the same way in both paths. This needs System.IO.Compression, which is part of the standard library, so I add that import.

I considered decompressing to a temporary file and then calling File.ReadAllLines on it. That leaves stray files behind and gains nothing over reading the stream directly. I also considered making ReadCsv return an empty list for compressed input, but that would let any test quietly pass over nothing.

With the helper in place, the theory can check more than the file's form. After the signature and name assertions, ReadCsv on the returned name should give exactly one row in both cases. This ties the two halves together. For "true" the one invoice row written with AddOutputRow comes back out of the compressed file, and for "false" it comes back from plain text. Today the "true" case has no content check at all. I place this after the stream's using block so the file is no longer held open when it is read again, though OpenRead's shared read access would probably allow it anyway.

The main new case is an end-to-end extraction run twice on the test's own copy of the sample company file. The first run is under UseCompression "false" and the second under "true". Both run inside OnACommaMachine so the de-DE number formats apply as in two of the other extraction tests, and Extract reads the open file's info before each run. Both runs must report no Exception. The uncompressed OutputFile must not end in ".csv.gz", and the compressed one must. That extraction writes through the same writer that honours the setting is probably so, since OutputWriter is the writer the theory exercises. This assertion pins it down.

For content, I compare the two transaction files by pairing AccountNumber and Amount per row in order. That catches lost, added or reordered rows without depending on any column that might carry a time of extraction. I also repeat, on the compressed rows only, two checks the main extraction test makes: the two backposts "200.00" then "-200.00", and ModifiedTime "11/20/2026 15:20:00" on RefNumber "2000". These come from the sample file and are untouched by that test's edits to currencies and the transfer line. The compressed file must therefore give them too.

The inventory and commitment files get the same treatment. I compare Item and InventorySite sequences between the two runs, and expect three Trail Boots rows for RefNumber "1001". I compare PONumber and Quantity sequences, and expect PO-3001's Trail Boots line to read 20 ordered, 12 received and 8 back-ordered. I do not assert the names of those two files. ReadCsv now reads either form, and whether they are compressed is not what this test is about.

Here is an example for a stored name like "x.csv.gz" whose decompressed content is the header line "\"AccountNumber\",\"Amount\"" followed by "\"4000\",\"10.00\"". Today File.ReadAllLines returns the gzip bytes as text, and lines[0] is not the header. With the change, the lines come out as those two strings, and ReadCsv gives one row with AccountNumber "4000" and Amount "10.00". For a plain "x.csv" with the same content, both today and afterwards, the result is that same row. File.ReadAllLines is still the path taken.

The edge cases are narrow. A name ending ".gz" that is not gzip would make GZipStream throw. That is the right failure for a test helper, because the writer and the name disagree. An empty compressed file gives no lines, and lines[0] throws as it already does for an empty plain file. No caller relies on ReadCsv failing on compressed input, so the plain path keeps every current result.

I also update the header comment, which says ReadCsv turns the written files into rows. It now says this holds whether or not they are gzip-compressed. ReadCsv's own summary changes the same way, so neither comment claims only plain files are read.

@@ -5,12 +5,14 @@
  * through its Exception property rather than by throwing. Extract keeps the order they need: the
  * open file's info is read first, and its highest qbXML version is passed to extraction. Tests
  * edit their own temp copy of the company file before extracting, and ReadCsv turns the written
- * files into rows keyed by header.
+ * files into rows keyed by header, whether or not the UseCompression setting had them
+ * gzip-compressed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using SOLRENEX.PELTALIN.Client.Business;
 using SOLRENEX.PELTALIN.Client.Business.BL;
@@ -233,7 +235,48 @@
                     Assert.Equal(compressed, stream.HasGZipSignature());
                     Assert.Equal(compressed, file.EndsWith(".csv.gz"));
                 }
+                // Either form reads back to the one row written above.
+                Assert.Single(ReadCsv(file));
             }
+        }
+
+        [Fact]
+        public void CompressedExtractionFilesReadBackToTheSameRowsAsUncompressedOnes()
+        {
+            // The same company file is extracted twice on a machine with decimal commas, once with
+            // each setting; Extract reads the open file's info again before each run.
+            var companyFile = Environment.GetEnvironmentVariable("QB_OPEN_COMPANY_FILE");
+            ExtractQuickbooksDataBackgroundProcess plain, packed;
+            using (TestEnvironment.Settings("UseCompression", "false"))
+                plain = OnACommaMachine(() => Extract(companyFile));
+            using (TestEnvironment.Settings("UseCompression", "true"))
+                packed = OnACommaMachine(() => Extract(companyFile));
+
+            Assert.Null(plain.Exception);
+            Assert.Null(packed.Exception);
+            Assert.False(plain.OutputFile.EndsWith(".csv.gz"));
+            Assert.EndsWith(".csv.gz", packed.OutputFile);
+
+            // The transaction rows match one for one, in the same order.
+            var plainOutput = ReadCsv(plain.OutputFile);
+            var packedOutput = ReadCsv(packed.OutputFile);
+            Assert.NotEmpty(packedOutput);
+            Assert.Equal(plainOutput.Select(r => r["AccountNumber"] + "|" + r["Amount"]), packedOutput.Select(r => r["AccountNumber"] + "|" + r["Amount"]));
+            Assert.Equal(new[] { "200.00", "-200.00" }, packedOutput.Where(r => r["IsBackpost"] == "True").Select(r => r["Amount"]));
+            Assert.Equal("11/20/2026 15:20:00", packedOutput.First(r => r["RefNumber"] == "2000")["ModifiedTime"]);
+
+            // So do the inventory rows, including the three Trail Boots rows of invoice 1001.
+            var plainInventory = ReadCsv(plain.InventoryOutputFile);
+            var packedInventory = ReadCsv(packed.InventoryOutputFile);
+            Assert.Equal(plainInventory.Select(r => r["Item"] + "|" + r["InventorySite"]), packedInventory.Select(r => r["Item"] + "|" + r["InventorySite"]));
+            Assert.Equal(3, packedInventory.Count(r => r["RefNumber"] == "1001" && r["Item"] == "Trail Boots"));
+
+            // And the commitment rows, where the order for 20 with 12 received leaves 8 back-ordered.
+            var plainCommitments = ReadCsv(plain.CommitmentOutputFile);
+            var packedCommitments = ReadCsv(packed.CommitmentOutputFile);
+            Assert.Equal(plainCommitments.Select(r => r["PONumber"] + "|" + r["Quantity"]), packedCommitments.Select(r => r["PONumber"] + "|" + r["Quantity"]));
+            var ordered = packedCommitments.Single(r => r["PONumber"] == "PO-3001" && r["Item"] == "Trail Boots");
+            Assert.Equal(new[] { "20", "12", "8" }, new[] { ordered["Quantity"], ordered["QuantityReceived"], ordered["QuantityBackOrdered"] });
         }
 
         private static ExtractQuickbooksDataBackgroundProcess Extract(string qbFile)
@@ -256,10 +299,13 @@
             return extract;
         }
 
-        /// <summary>Reads a written file of quoted, comma-separated values into rows by header name.</summary>
+        /// <summary>
+        /// Reads a written file of quoted, comma-separated values into rows by header name, whether
+        /// it was written plain or gzip-compressed.
+        /// </summary>
         internal static List<Dictionary<string, string>> ReadCsv(string fileName)
         {
-            var lines = File.ReadAllLines(ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(fileName));
+            var lines = ReadLines(fileName);
             // Drops the first and last quote and splits on the "," between fields, so the line
             // "a","b" gives a and b.
             Func<string, string[]> split = l => l.Substring(1, l.Length - 2).Split(new[] { "\",\"" }, StringSplitOptions.None);
@@ -268,5 +314,25 @@
             // header are dropped.
             return lines.Skip(1).Select(l => header.Zip(split(l), (h, v) => new { h, v }).ToDictionary(x => x.h, x => x.v)).ToList();
         }
+
+        /// <summary>
+        /// Reads the lines of a written file, unpacking it first when its name ends in .gz, which is
+        /// how compressed output is named.
+        /// </summary>
+        internal static string[] ReadLines(string fileName)
+        {
+            var path = ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(fileName);
+            if (!fileName.EndsWith(".gz"))
+                return File.ReadAllLines(path);
+            using (var stream = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+            using (var reader = new StreamReader(stream))
+            {
+                var lines = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+                return lines.ToArray();
+            }
+        }
     }
 }
